Several checks around the options dialog and the settings file each try a single sample. The error path is tried once, with nothing after it. The "unreadable number" case uses only the word "zwei", and the test's name promises the inputs stay but nothing checks that. The null-list handling is checked on one list, and the settings round trip checks a few Konfig fields but not the year count, the date flag or a multi-entry list. The tests should pin these down. Then a regression in any of these paths fails a test instead of going unnoticed.

The options test today runs the command twice. First a dialog returns a fresh Konfig, and the test checks that the controller holds it. Then a dialog throws an InvalidOperationException with the text "kaputt", and the test checks two things: the Konfig did not change, and there is exactly one message reading "Beim Ändern der Optionen ist ein Fehler aufgetreten.\n\nkaputt". The test stops there. It never shows that the command still works after a failure. It also never shows that a second failure gives its own message rather than repeating or swallowing the first.

I want to extend that test by two more rounds on the same controller. The delegate reads the local variable on every call, so I can point it at a working dialog again. After that call the controller should hold the new Konfig, and the message list should still have exactly one entry. The first successful call in the test already left the list empty, so the controller does not report a success. That makes "still one message" a fair expectation.

Then I swap in a second failing dialog that throws "weg". The Konfig should stay the one from the round before. The whole message list should now equal the two texts in order, each built from the same fixed sentence, a blank line and the exception's message. I keep InvalidOperationException so that the only new thing is the second text, not a different exception type.

The GetKonfig test sets AuftragsartIdLeistungsart1_2 to null and checks that it comes back empty. Its comment states the general rule: a null Auftragsart list comes back empty. Only one list is tried. A list that the dialog forgets to wire up would slip through. I want a separate fact that nulls AuftragsartIdLeistungsart1_1, AuftragsartIdLeistungsart1_2 and AuftragsartIdLeistungsart1_7 on a Konfig from TestDatenbank and expects all three to be empty from GetKonfig. It needs no clone, because nothing is compared with the original afterwards.

I leave the Vorgangsart case as it is. The existing test already checks that a null VorgangsartIdWiedervorlage stays null.

The modal dialog test is the one I change most. Today it types "zwei" into cell (1,0) and "33" into cell (1,1), clicks OK, and expects an error message while the dialog is still visible. It then closes the message, types "9", clicks OK again, and checks the result is (9, 33). The 33 from the first step survives to the end, which covers one of the inputs. The text left in the failing cell is never looked at. The test's name says the dialog stays open with the inputs, but it only shows that the dialog stays open.

Two things are missing. The first is more than one kind of bad text. "zwei" is letters only. A parser that only rejects strings without any digit would pass that case, while "9x" or "1.5" would expose it. Turning the fact into a theory with InlineData for "zwei", "9x" and "1.5" covers these. The step that typed "zwei" now types the parameter, falscheZahl.

I deliberately leave out the empty string. VorgangsartIdStorniert may well be nullable; the tuple comparison with (9, 33) compiles either way. An empty cell might then be a valid "no value" rather than an error, and the test would be asserting something the dialog is not meant to do.

The second thing is proof that the inputs are still there. In the step that sees the error message, I read the text of cells (1,0) and (1,1) into two local strings before closing the message. After ShowOptions returns, I assert that the pair equals (falscheZahl, "33"). I record in the tick handler and assert afterwards on purpose. An exception thrown inside the timer tick, inside the dialog's modal loop, would not reach xUnit cleanly. That is the same reason the existing step only sets meldungGezeigt and the assert happens after ShowOptions.

The steps and their order stay the same, so the timing the test relies on does not change. The BeginInvoke that posts the first click stays as well.

Here is one case under the theory, with "9x". Step one types "9x" and "33" and posts the click. The dialog is expected to fail to read "9x" and show a message while it stays visible. Step two records "9x" and "33", then closes the message. Step three types "9" and clicks OK. The assertions then expect meldungGezeigt to be true, the texts to be ("9x", "33") and the result to be (9, 33). Today only "zwei" is tried, and the middle assertion does not exist. A dialog that cleared the failing cell would pass today but fail after this change.

The settings test builds its controller's Konfig straight from TestDatenbank.Konfig() in the object initializer. It checks AuftragsartIdLeistungsart1_7, VorgangsartIdWiedervorlage and the controller's own year and ids after the round trip. The integer and boolean Konfig fields, and a list with more than one entry, are not tested. A serializer that drops JahreLeistungsart3 or MessbereitDatumEnde would go unnoticed.

I will build the Konfig first and set AuftragsartIdLeistungsart1_1 to 3 and 7, JahreLeistungsart3 to 4 and MessbereitDatumEnde to true, mirroring the values the GetKonfig test already uses. Then I hand it to the controller. After RestoreSettings the new controller's Konfig should carry 3 and 7, 4 and true. I don't try to save an empty or null list through the file. How a null list comes back depends on the settings format, and I don't want to pin that format in this test.

The saved key, the file name scheme and the SettingsController calls stay as they are, so nothing about the stored format changes. The file header comment still describes what the class checks, so it needs no change. The step comments in the modal test that mention "zwei" or describe only the visible check get updated to match the new behaviour.

@@ -40,6 +40,27 @@
             controller.OptionsCommand.Execute(null);
             Assert.Same(neu, controller.Konfig);
             Assert.Equal("Beim Ändern der Optionen ist ein Fehler aufgetreten.\n\nkaputt", Assert.Single(kommunikator.Meldungen));
+
+            // After a failure the command is expected to work again: a dialog that returns a
+            // Konfig replaces it once more and adds no message.
+            var danach = new AmtstätigkeitenKonfig();
+            showOptions = alt => danach;
+            controller.OptionsCommand.Execute(null);
+            Assert.Same(danach, controller.Konfig);
+            Assert.Single(kommunikator.Meldungen);
+
+            // A further failure is expected to keep the Konfig and to add its own message after
+            // the first one.
+            showOptions = alt => throw new InvalidOperationException("weg");
+            controller.OptionsCommand.Execute(null);
+            Assert.Same(danach, controller.Konfig);
+            Assert.Equal(
+                new[]
+                {
+                    "Beim Ändern der Optionen ist ein Fehler aufgetreten.\n\nkaputt",
+                    "Beim Ändern der Optionen ist ein Fehler aufgetreten.\n\nweg",
+                },
+                kommunikator.Meldungen);
         }
 
         [Fact]
@@ -72,11 +93,35 @@
         }
 
         [Fact]
-        public void OptionenDialogBleibtBeiEinerFalschenZahlMitDenEingabenOffen()
+        public void OptionenDialogMachtAusJederFehlendenAuftragslisteEineLeere()
+        {
+            var konfig = TestDatenbank.Konfig();
+            konfig.AuftragsartIdLeistungsart1_1 = null;
+            konfig.AuftragsartIdLeistungsart1_2 = null;
+            konfig.AuftragsartIdLeistungsart1_7 = null;
+
+            // Every Auftragsart list the dialog edits is expected to come back empty, not only
+            // the one checked above.
+            using (var dialog = new OptionenForm(konfig))
+            {
+                var bearbeitet = dialog.GetKonfig();
+
+                Assert.Empty(bearbeitet.AuftragsartIdLeistungsart1_1);
+                Assert.Empty(bearbeitet.AuftragsartIdLeistungsart1_2);
+                Assert.Empty(bearbeitet.AuftragsartIdLeistungsart1_7);
+            }
+        }
+
+        [Theory]
+        [InlineData("zwei")]
+        [InlineData("9x")]
+        [InlineData("1.5")]
+        public void OptionenDialogBleibtBeiEinerFalschenZahlMitDenEingabenOffen(string falscheZahl)
         {
             OptionenForm dialog = null;
             TableLayoutPanel tabelle = null;
             var meldungGezeigt = false;
+            string behalteneZahl = null, behalteneEingabe = null;
             // Each tick of the 300 ms timer runs the next step while ShowOptions runs the dialog's
             // modal loop; once the queue is empty, ticks do nothing.
             var schritte = new Queue<Action>(new Action[]
@@ -86,8 +131,9 @@
                     dialog = Application.OpenForms.OfType<OptionenForm>().Single();
                     tabelle = dialog.Controls.OfType<TableLayoutPanel>().Single();
                     // As the final assert shows, cell (1,0) holds VorgangsartIdStorniert and cell
-                    // (1,1) holds VorgangsartIdAbschnittAngelegt; "zwei" is not a number.
-                    tabelle.GetControlFromPosition(1, 0).Text = "zwei";
+                    // (1,1) holds VorgangsartIdAbschnittAngelegt; none of the texts in falscheZahl
+                    // is a number.
+                    tabelle.GetControlFromPosition(1, 0).Text = falscheZahl;
                     tabelle.GetControlFromPosition(1, 1).Text = "33";
                     // BeginInvoke posts the click, so this tick handler returns before the error
                     // message opens its own modal loop.
@@ -96,9 +142,12 @@
                 () =>
                 {
                     // The newest open form is expected to be the error message, shown while the
-                    // dialog is still visible.
+                    // dialog is still visible and still holds both texts typed in the first step.
+                    // They are recorded here and checked after ShowOptions returns.
                     var meldung = Application.OpenForms.Cast<Form>().Last();
                     meldungGezeigt = dialog.Visible && meldung != dialog;
+                    behalteneZahl = tabelle.GetControlFromPosition(1, 0).Text;
+                    behalteneEingabe = tabelle.GetControlFromPosition(1, 1).Text;
                     meldung.Close();
                 },
                 () =>
@@ -117,6 +166,7 @@
                 var bearbeitet = OptionenForm.ShowOptions(TestDatenbank.Konfig());
 
                 Assert.True(meldungGezeigt);
+                Assert.Equal((falscheZahl, "33"), (behalteneZahl, behalteneEingabe));
                 Assert.Equal((9, 33), (bearbeitet.VorgangsartIdStorniert, bearbeitet.VorgangsartIdAbschnittAngelegt));
             }
         }
@@ -125,11 +175,17 @@
         public void EinstellungenBleibenÜberDieDateiErhalten()
         {
             var datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
+            // Besides the lists from TestDatenbank, a list with two entries, a number and a flag
+            // are expected to survive the file as well.
+            var konfig = TestDatenbank.Konfig();
+            konfig.AuftragsartIdLeistungsart1_1 = new[] { 3, 7 };
+            konfig.JahreLeistungsart3 = 4;
+            konfig.MessbereitDatumEnde = true;
             // The controller is built with all three constructor arguments null; saving and
             // restoring its settings is expected to work without them.
             var alt = new AmtstätigkeitenController(null, null, null)
             {
-                Konfig = TestDatenbank.Konfig(),
+                Konfig = konfig,
                 Jahr = new DateTime(2023, 1, 1),
                 MitarbeiterVerantwortlichId = 4,
                 AuftragslisteId = 9,
@@ -148,6 +204,9 @@
             Assert.Equal(new[] { TestDatenbank.Gebäude }, neu.Konfig.AuftragsartIdLeistungsart1_7);
             Assert.Equal(TestDatenbank.Wiedervorlage, neu.Konfig.VorgangsartIdWiedervorlage);
             Assert.Equal((2023, 4, 9), (neu.Jahr.Year, neu.MitarbeiterVerantwortlichId, neu.AuftragslisteId));
+            Assert.Equal(new[] { 3, 7 }, neu.Konfig.AuftragsartIdLeistungsart1_1);
+            Assert.Equal(4, neu.Konfig.JahreLeistungsart3);
+            Assert.True(neu.Konfig.MessbereitDatumEnde);
         }
     }
 }
